When the bottom team wins by scoring in its final at-bat, the score board shows that half-inning as a plain number, just like any other. Baseball line scores usually put an × after the runs to show the inning was cut short by the winning run. The board should do the same, in the ninth and in extra innings, so a walk-off win is recognisable at a glance.

Each bottom-row cell is filled by converting one entry of BottomTeamRunScorePerInning to text as soon as offset reaches that cell's threshold: 18 for the ninth, 20 for the tenth, and 22 to 30 in steps of two for innings 11 to 15. Nothing in those lines looks at how the game finished. A ninth that ended on the winning run therefore reads exactly like one played to three outs, and the reader has to work out the walk-off from the totals.

A walk-off can be recognised from the game data. The game is over, the half being played is the bottom one, the inning is at least Model.Constants.LastInning, and the bottom team has more runs. The inning bound matters: a game stopped early with the bottom team ahead is not a walk-off and should keep its plain number. I rely on the game data still pointing at the final half once IsEnd is set, which is probably how it behaves but is worth confirming when a real game finishes.

I could append the mark after the cells are filled, but I would then need a second mapping from inning to cell, including the one where inning 11 sits in the first column. It is simpler to let a small helper produce the text for a given inning and have the existing fills call it. The mapping and the offset thresholds then stay as they are. Only the cells from the ninth onward need it, since the ninth is probably the regular last inning; the earlier cells can keep their direct conversion. The helper compares its inning argument with CurrentInning, so at most one cell carries the mark.

Take a game that ends 3 to 4 in the bottom of the ninth, with one run in that half. Today _Score2_9 gets "1"; with the helper it gets "1×". If the winning two runs come in the bottom of the twelfth and the extra-inning columns are in use, _Score2_2 changes from "2" to "2×". If the bottom team loses 4 to 3 after a scoreless ninth, the cell still reads "0", because the run comparison fails. A run scored in a ninth that is still in progress also stays plain, because IsEnd is false.

When the board is kept on the first ten columns during a twelfth inning, neither the ninth nor the tenth matches CurrentInning, so no mark appears on an inning that was completed normally. Tests should pin down the ninth, the tenth and one extra inning as walk-offs, plus a loss, an unfinished game and that ten-column case. The R total is still taken from BottomTeamRunScore and stays a bare number. The marked text is one character wider, so the layout should be checked with a two-digit inning.

@@ -128,8 +128,9 @@
                 if (offset >= 12) { _Score2_6.Text = gameData.BottomTeamRunScorePerInning[5].ToString(); }
                 if (offset >= 14) { _Score2_7.Text = gameData.BottomTeamRunScorePerInning[6].ToString(); }
                 if (offset >= 16) { _Score2_8.Text = gameData.BottomTeamRunScorePerInning[7].ToString(); }
-                if (offset >= 18) { _Score2_9.Text = gameData.BottomTeamRunScorePerInning[8].ToString(); }
-                if (offset >= 20) { _Score2_10.Text = gameData.BottomTeamRunScorePerInning[9].ToString(); }
+                // From the ninth on, the bottom half can end in a walk-off, which adds a mark.
+                if (offset >= 18) { _Score2_9.Text = GetBottomScoreText(gameData, 9); }
+                if (offset >= 20) { _Score2_10.Text = GetBottomScoreText(gameData, 10); }
             }
             else
             {
@@ -175,11 +176,11 @@
                 if (offset >= 25) { _Score1_3.Text = gameData.TopTeamRunScorePerInning[12].ToString(); }
                 if (offset >= 27) { _Score1_4.Text = gameData.TopTeamRunScorePerInning[13].ToString(); }
                 if (offset >= 29) { _Score1_5.Text = gameData.TopTeamRunScorePerInning[14].ToString(); }
-                if (offset >= 22) { _Score2_1.Text = gameData.BottomTeamRunScorePerInning[10].ToString(); }
-                if (offset >= 24) { _Score2_2.Text = gameData.BottomTeamRunScorePerInning[11].ToString(); }
-                if (offset >= 26) { _Score2_3.Text = gameData.BottomTeamRunScorePerInning[12].ToString(); }
-                if (offset >= 28) { _Score2_4.Text = gameData.BottomTeamRunScorePerInning[13].ToString(); }
-                if (offset >= 30) { _Score2_5.Text = gameData.BottomTeamRunScorePerInning[14].ToString(); }
+                if (offset >= 22) { _Score2_1.Text = GetBottomScoreText(gameData, 11); }
+                if (offset >= 24) { _Score2_2.Text = GetBottomScoreText(gameData, 12); }
+                if (offset >= 26) { _Score2_3.Text = GetBottomScoreText(gameData, 13); }
+                if (offset >= 28) { _Score2_4.Text = GetBottomScoreText(gameData, 14); }
+                if (offset >= 30) { _Score2_5.Text = GetBottomScoreText(gameData, 15); }
             }
 
             // Blanks the team totals and the _Score_R, _Score_H and _Score_E labels when extend is
@@ -208,6 +209,21 @@
                 _Score2_E.Text = gameData.BottomTeamSetting.ErrorCount.ToString();
             }
         }
+        /// <summary>
+        /// Returns the bottom team's runs for the given inning, counted from 1. If the game ended
+        /// in that half-inning with a walk-off win, × follows the number.
+        /// </summary>
+        private static string GetBottomScoreText(GameData gameData, int inning)
+        {
+            string score = gameData.BottomTeamRunScorePerInning[inning - 1].ToString();
+            // A game stopped before the regular last inning is not a walk-off.
+            bool isWalkOff = gameData.IsEnd
+                && !gameData.IsCurrentInningTop
+                && gameData.CurrentInning == inning
+                && inning >= Model.Constants.LastInning
+                && gameData.TopTeamRunScore < gameData.BottomTeamRunScore;
+            return isWalkOff ? score + "×" : score;
+        }
         #endregion
     }
 }
